When a player drags the arc quickly and lets go, it stops dead and eases to whichever child is nearest. A quick swipe therefore moves no further than a slow one, and reaching a distant item takes several drags.

A fast release should keep the arc turning, slow it down, stop at either end, and settle on the nearest child, reporting each new selection on the way as a drag does. Slow releases behave as now. Grabbing the arc, clicking an item or setting the selection from code ends the motion. This is on by default and tunable per arc, including off.

The arc has two ways of moving today. While m_isDraging is true, OnDrag writes the z rotation of m_center and calls _updateSelectIndex. Otherwise Update calls _updatePos, which eases m_center toward the rotation stored for m_selectIndex. OnEndDrag only clears m_isDraging, so the frame after a release goes straight to easing. The speed of the hand is never measured, so it cannot influence where the arc ends up.

What is missing is a third state between dragging and easing, with a signed speed that belongs to m_center. I call it coasting: the arc turns by its speed each frame, loses speed, and hands over to the existing easing once it is slow. Update then chooses between three branches: measure while dragging, coast while coasting, ease otherwise. The calls to _updateScale and _updateAlpha after that choice remain as they are, so items keep growing and fading while the arc coasts.

A cheaper approach would be to project a landing child at release, store it in m_selectIndex and let _updatePos do the rest. I decide against it because the easing is a Lerp whose speed depends on the remaining distance, not on the hand, so the arc would visibly change speed when the finger lifts. The highlighted child would also jump to the destination immediately while the arc is still elsewhere. Coasting keeps the rotation and the selection in step, just as they are during a drag.

I measure the speed in Update rather than in OnDrag. Drag events probably arrive only when the pointer moves, so a speed computed there would still be high if the player swipes, holds still and then lets go. Sampling every frame sees an unchanged rotation and lets the speed fall. With a blend of ten per second at 60 frames per second, a stationary frame keeps five sixths of the old speed, so 300 degrees per second falls below 30 after 13 frames, roughly a fifth of a second. That feels right for a deliberate pause.

The samples come from the rotation actually applied to m_center, after clamping, not from pointer coordinates. If the player pulls against the end of the arc, the measured speed therefore dies away too. I take the difference with Mathf.DeltaAngle so that crossing the point where Euler angles wrap does not look like almost a full turn. When Time.deltaTime is zero I skip the division but still remember the rotation, so movement made during a pause does not become a spike afterwards.

Take the arc whose rotations run 40, 20, 0, -20, -40, released at -8 with a measured speed of -100 degrees per second. Today the nearest entry is 0, so index 2 stays selected and the arc eases back. With a damping of 4 and a cut-off of 30, the coast covers a little over 17 degrees at 60 frames per second and ends near -25. The nearest entry is then -20, so index 3 is selected, reported once, and eased into place. Released at -8 with a speed of -20, the arc never starts coasting and index 2 wins exactly as before.

The second case worth working through is the end of the arc. Released at -45 with a speed of -200, the first frame moves it to about -48.1 and the second asks for about -51. The existing drag limit, half a step beyond the last child, is -50 here, so the rotation is held at -50 and the coast stops. Index 4 remains selected and the easing brings it back to -40, which is also where it settles today. Reusing the drag limit means a coast can never reach a position that a drag could not.

Selection during the coast goes through _updateSelectIndex, the same path a drag uses, so m_arcValueChange fires for each new nearest child. The production screen subscribes to that callback and compares a remembered index with SelectIndex, so it already has to live with a selection that moves on. The visible difference is that these calls can now arrive after the release. That is inherent in the feature, and it is why an arc can have it switched off.

Because a callback can set SelectIndex or run InitUI again, I make the selection update the last step of a coasting frame. The rotation, the remaining speed and the decision to stop are all settled before any outside code runs. Nothing after the callback can then overwrite what it asked for, and an InitUI from inside it leaves the coast cleanly cancelled.

Setting SelectIndex has to beat a coast, otherwise the next frame would recompute the selection from the rotation and discard the request. The browse screen steps with SelectIndex += 1, so this matters in practice. The setter ends the coast even when the requested index equals the current one, since clicking the child that is just passing should hold it there. An index at or above childCount is still ignored and leaves the motion alone, and the callback still fires only for a changed index.

The setter deliberately leaves the measured speed untouched. ProductionItem forwards both drags and clicks to the arc, and when one object handles both, the click is probably delivered just before the end of the drag. If that click wiped the speed, swipes released over the same item would never coast. Clearing only the coasting state is enough, because OnBeginDrag starts each drag with a speed of zero and a fresh reference rotation.

The signed reading of the angle currently appears both in _updatePos and in _updateSelectIndex, and the clamping sits inline in OnDrag. Coasting needs both, plus the loop that keeps the children upright, so I move each into one small helper and have all the states use them. The formula that turns pointer movement into an angle stays as it is, including its unsigned angle and horizontal sign. Since that sign can flip abruptly as the pointer crosses its starting point, I also cap the release speed, at 600 degrees per second by default.

The settings are public fields like the rest of the component, with working initial values so that arcs already placed in scenes should pick them up without being touched. The damping and the cut-off carry inspector ranges that keep them above zero, because a cut-off of zero would leave an almost motionless arc coasting instead of settling. I also end the coast when the component is disabled, so a screen closed mid-swipe does not resume an old motion when it opens again. One limit remains: an arc whose rotations go beyond 180 degrees either way is still ambiguous to a signed reading, for coasting just as for dragging today.

A test should pin the -8 example at both speeds and check which index is selected and how often the callback fires. It should check that the arc never passes -50 or 50 and that holding still before release prevents a coast. It should also cover each way of stopping: a new drag, a click on the current child, a SelectIndex assignment, InitUI and disabling the component. With the feature turned off, every release should settle as it does now whatever its speed.

@@ -3,7 +3,9 @@
  * The pick is kept in m_selectIndex and reported through m_arcValueChange. InitUI caches the
  * children, places them on a circle of m_radius and records the m_center z rotation that belongs
  * to each. After that, Update eases m_center toward the selected rotation unless a drag is
- * running, and scales and fades children by their index distance from the selection.
+ * running or a flicked arc is still coasting, and scales and fades children by their index
+ * distance from the selection. A drag released at speed keeps m_center turning, slows it down and
+ * lets it settle on the nearest child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,29 @@
     public float m_scaleDamping;
     public float m_damping;
 
+    // A drag released at speed keeps the arc turning; when off, the arc settles straight away.
+    public bool m_flick = true;
+    // How quickly a coasting arc slows down; a larger value gives a shorter coast.
+    [Range( 0.5f, 20.0f )]
+    public float m_flickDamping = 4.0f;
+    // Below this speed, in degrees per second, a release does not coast and a coast ends.
+    [Range( 1.0f, 360.0f )]
+    public float m_flickMinSpeed = 30.0f;
+    // Highest speed, in degrees per second, that a release can give the arc.
+    public float m_flickMaxSpeed = 600.0f;
+
     public int m_selectIndex = 0;
     bool m_isDraging = false;
     bool m_initFlag = false;
     Vector2 m_startPos;
     float m_startRotation;
+    // How strongly the newest speed sample is blended in, per second of dragging.
+    const float m_velocitySmooth = 10.0f;
+    bool m_isCoasting = false;
+    // Signed speed of m_center in degrees per second, measured while dragging and spent while
+    // coasting.
+    float m_velocity;
+    float m_lastRotation;
     /// <summary>
     /// Target z rotation of m_center for each child, filled by InitUI; index 0 holds the largest
     /// value and the last index the smallest.
@@ -44,9 +64,15 @@
         }
         set
         {
-            // Only a changed index below childCount is stored, and only then does the callback
-            // fire.
-            if( value != m_selectIndex && value < this.transform.childCount )
+            if ( value >= this.transform.childCount )
+            {
+                return;
+            }
+            // A selection from outside wins over a coast, also when it names the current child.
+            // The measured speed is kept, because a drag may still be running.
+            m_isCoasting = false;
+            // Only a changed index is stored, and only then does the callback fire.
+            if( value != m_selectIndex )
             {
                 m_selectIndex = value;
                 if ( m_arcValueChange != null )
@@ -68,6 +94,8 @@
     public void InitUI()
     {
         m_initFlag = false;
+        m_isCoasting = false;
+        m_velocity = 0.0f;
         m_childrens.Clear();
         m_listRotation.Clear();
         int count = this.transform.childCount;
@@ -138,16 +166,66 @@
         }
     }
 
+    float _getRotation()
+    {
+        // localEulerAngles reports 0 to 360, so values above 180 are shifted into -180..180 to
+        // match the signed entries in m_listRotation.
+        float angle = m_center.localEulerAngles.z;
+        if ( angle > 180.0f )
+        {
+            angle -= 360.0f;
+        }
+        return angle;
+    }
+
+    float _clampRotation( float angle )
+    {
+        // The rotation is clamped to half a step beyond the first and last child; with rotations
+        // 40..-40 and a step of 20, that range is -50..50.
+        float margin = m_minAngle * 0.5f;
+        float min = m_listRotation[m_listRotation.Count - 1] - margin;
+        float max = m_listRotation[0] + margin;
+        return Mathf.Clamp( angle, min, max );
+    }
+
     void _updatePos()
     {
+        float target = m_listRotation[m_selectIndex];
+        _setRotation( Mathf.Lerp( _getRotation(), target, Time.deltaTime * m_damping ) );
+    }
+
+    void _updateVelocity()
+    {
+        // Sampled every frame of a drag, so holding the pointer still lets the speed fall again.
+        float rotation = _getRotation();
+        if ( Time.deltaTime > 0.0f )
+        {
+            float speed = Mathf.DeltaAngle( m_lastRotation, rotation ) / Time.deltaTime;
+            m_velocity = Mathf.Lerp( m_velocity, speed, Time.deltaTime * m_velocitySmooth );
+        }
+        m_lastRotation = rotation;
+    }
+
+    void _updateCoast()
+    {
+        m_velocity *= Mathf.Exp( -m_flickDamping * Time.deltaTime );
+        float wanted = _getRotation() + m_velocity * Time.deltaTime;
+        float rotation = _clampRotation( wanted );
+        _setRotation( rotation );
+        // The coast ends at either end of the arc or once it is slow; from the next frame on,
+        // _updatePos eases to the selected child.
+        if ( rotation != wanted || Mathf.Abs( m_velocity ) < m_flickMinSpeed )
+        {
+            m_isCoasting = false;
+        }
+        // Last, because the callback may set SelectIndex or call InitUI.
+        _updateSelectIndex();
+    }
+
+    void _setRotation( float angle )
+    {
         Vector3 rot = m_center.localEulerAngles;
-        // localEulerAngles reports 0 to 360, so values above 180 are shifted into -180..180 to
-        // match the signed entries in m_listRotation before easing.
-        if ( rot.z > 180.0f )
-        {
-            rot.z -= 360.0f;
-        }
-        rot.z = Mathf.Lerp( rot.z, m_listRotation[m_selectIndex], Time.deltaTime * m_damping );
+        rot.z = angle;
         m_center.localEulerAngles = rot;
 
         // Each child's world rotation is reset to zero after m_center turns, so the items stay
@@ -165,9 +243,18 @@
             return;
         }
 
-        // While a drag is running, OnDrag sets m_center's rotation itself, so easing is skipped;
-        // scale and alpha still update.
-        if ( m_isDraging == false )
+        // While a drag is running, OnDrag sets m_center's rotation itself, so only its speed is
+        // measured here. A flicked arc coasts before easing takes over. Scale and alpha update in
+        // every case.
+        if ( m_isDraging )
+        {
+            _updateVelocity();
+        }
+        else if ( m_isCoasting )
+        {
+            _updateCoast();
+        }
+        else
         {
             _updatePos();
         }
@@ -182,13 +269,9 @@
         // distance replaces the best one.
         float minAngle = float.MaxValue;
         int minIndex = 0;
+        float angle = _getRotation();
         for ( int i = 0; i < m_listRotation.Count; ++ i )
         {
-            float angle = m_center.localEulerAngles.z;
-            if ( angle > 180.0f )
-            {
-                angle -= 360.0f;
-            }
             float dis = Mathf.Abs(angle - m_listRotation[i]);
             if ( dis < minAngle )
             {
@@ -211,6 +294,10 @@
         m_isDraging = true;
         m_startPos = eventData.position - m_center.anchoredPosition;
         m_startRotation = m_center.localEulerAngles.z;
+        // Grabbing a coasting arc stops it, and the speed is measured afresh for this drag.
+        m_isCoasting = false;
+        m_velocity = 0.0f;
+        m_lastRotation = _getRotation();
     }
 
     public void OnDrag( PointerEventData eventData )
@@ -229,33 +316,31 @@
             symbol = -1.0f;
         }
 
-        Vector3 center = m_center.localEulerAngles;
-        center.z = m_startRotation + angle * symbol;
-        if ( center.z > 180.0f )
-        {
-            center.z -= 360.0f;
-        }
-        // The rotation is clamped to half a step beyond the first and last child; with rotations
-        // 40..-40 and a step of 20, that range is -50..50.
-        if ( center.z < m_listRotation[m_listRotation.Count - 1] - m_minAngle * 0.5f )
-        {
-            center.z = m_listRotation[m_listRotation.Count - 1] - m_minAngle * 0.5f;
-        }
-        if ( center.z > m_listRotation[0] + m_minAngle * 0.5f )
-        {
-            center.z = m_listRotation[0] + m_minAngle * 0.5f;
-        }
-        m_center.localEulerAngles = center;
-        for ( int i = 0; i < m_childrens.Count; ++ i )
-        {
-            m_childrens[i].eulerAngles = Vector3.zero;
-        }
+        float rotation = m_startRotation + angle * symbol;
+        if ( rotation > 180.0f )
+        {
+            rotation -= 360.0f;
+        }
+        _setRotation( _clampRotation( rotation ) );
         _updateSelectIndex();
     }
 
     public void OnEndDrag( PointerEventData eventData )
     {
         m_isDraging = false;
+        // A slow release goes straight to easing; a fast one coasts with the measured speed.
+        if ( m_flick && Mathf.Abs( m_velocity ) >= m_flickMinSpeed )
+        {
+            m_velocity = Mathf.Clamp( m_velocity, -m_flickMaxSpeed, m_flickMaxSpeed );
+            m_isCoasting = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // An arc hidden while coasting must not resume the old motion when it is shown again.
+        m_isCoasting = false;
+        m_velocity = 0.0f;
     }
 
     public void OnClickItem( GameObject itemObj )
